When the retailer detail panel is given no retailer, it only blanks its texts. It can still offer payment, because the pay button takes whatever enabled value the owner passes, and a directions tap still goes through with no destination. A retailer already on display also keeps its old category text when a new localization is applied.

The panel should behave according to the retailer it shows. With none, including before the first one arrives, paying is disabled and directions taps are ignored, while closing still works. The owner's last word on paying must hold through blank periods and reconfiguration. Applying a localization should refresh the shown retailer's texts.

The panel copies four strings out of the retailer in Initialize and then lets the object go. From that moment it has no idea whether it is showing somebody or nobody. The labels are the only trace, and nothing else in the class consults them. All three problems in the task come from that one gap, so I want to close the gap itself and let each behaviour follow from it.

The pay button is the clearest case. Initialize with two arguments calls the one-argument overload and then Update, and Update assigns its argument straight to PayButton.IsEnabled. The retailer plays no part in that assignment. The owning component passes its state together with a flag about the current account being valid, and those are separate facts: a valid account with no retailer selected is probably an ordinary situation when the panel is closed or has not been opened yet.

Take Initialize(null, true). Today the null branch sets all four labels to String.Empty, and then Update sets PayButton.IsEnabled to true, so a blank panel offers to take a payment for nobody. With the new code the labels are emptied in the same way, but the enabled state is the conjunction of having a retailer and having permission, which gives false. For a real retailer with true the result is true as before, and with false it is false as before.

Directions have the same flaw. HandleNavigatingTapped asks only whether a callback has been configured, so a tap on a blank panel awaits ActOnShowDirections with nowhere to go. What the owner does then still has to be checked, but the panel is the natural place to refuse, since it is the panel that knows it is blank. The close handler must not get the same condition: closing a blank panel is perfectly sensible, and refusing it could leave the user stuck.

So I keep the retailer in a private field and derive a small HasRetailer property from it. I considered reading the state back from MyName.Text instead, which would need no field. That is fragile, because a retailer whose name happens to be empty would count as no retailer, and the labels would turn from output into a source of truth. The object reference says exactly what I need.

The owner's permission needs a field of its own as well. If I simply wrote the combined value into PayButton.IsEnabled and later read it back, a blank period would erase what the owner said. Suppose Update(true) is followed by Initialize(null) and then Initialize(retailer). The button should be disabled in the middle step and enabled again at the end, and that only works if the permission is remembered separately from the button. Starting the permission at true matches the true that Configure hands over today, so an owner who uses only the one-argument Initialize still gets a usable button once a retailer is on display.

Configure needs care. It passes a literal true to PayButton.Configure, and that second argument is probably the initial enabled state. If so, configuring the panel after Initialize(retailer, false) currently turns the button back on, against the owner's last word. I leave that call exactly as it is, because I do not want to rest on a guess about its parameter, and apply the derived state immediately afterwards. Whatever the call does to IsEnabled, the final value is then the right one: false in this example, and also false when no retailer has arrived yet.

The order inside the two-argument Initialize matters a little. If it kept calling the one-argument version first and Update second, the first call would apply the button state using the previous permission. Moving from a permitted retailer to one with false would then set the button to true for an instant before correcting it. Storing the new permission first and then delegating avoids this, and the documented order still holds, because the one-argument version fills the texts before it touches the button.

Localization is the third consequence. ApplyLocalization sets the button text from the catalog and does nothing about the labels, although MyCategory is filled from UppercaseLocalizedName, whose name says that it depends on the language. If that property answers "FARMACIA" when the retailer is shown and "PHARMACY" after a language switch, the label today still says "FARMACIA" until somebody calls Initialize again. With the retailer remembered, the panel can read it again and show "PHARMACY". This relies on the property being computed on access, which is probably so but still has to be checked.

I would rather read all four texts again than just the category. FormattedDistance and FormattedAddress are formatted strings and may well depend on the culture too, and a single method that fills the labels keeps the two paths from drifting apart. That method keeps the null-conditional access on Category, so a retailer with no category still leaves that label null and does not throw. When nobody is on display, ApplyLocalization leaves the labels alone; it has nothing to translate, and it may run before the first Initialize.

Nothing changes in the signatures. The component's calls to Configure with three callbacks and to Initialize with a state and a flag compile as they stand. What an owner will notice is limited to what the task asks for: a disabled button and ignored directions taps while no retailer is shown, a permission that outlives blank periods and a later Configure, and texts that follow the localization. The header comment describes Update as switching the button directly, so it has to be brought into line.

I also thought about having the component combine its flag with a null check before calling the panel. That would cover the pay button for that one caller, but it would leave the directions tap, the literal true in Configure and the stale category where they are. The knowledge belongs with the panel, which decides what is on display.

Tests should pin down the combinations. Initialize(null, true) leaves the button disabled, and a following Initialize(retailer) enables it. Update(true) on a blank panel does not enable it. Configure after Initialize(retailer, false) leaves it disabled. A directions tap runs its callback once with a retailer and not at all without one, while a close tap runs its callback in both cases. Finally, a retailer whose localized category changes between Initialize and ApplyLocalization shows the new value, and a blank panel stays blank through the same call.

@@ -2,8 +2,10 @@
  * Shows one retailer's category, name, address and distance in a rounded panel, and passes taps on
  * to callbacks supplied by its owner. Configure stores the close and directions callbacks and
  * hands the pay callback to PayButton; until it runs, taps do nothing. Initialize fills the
- * labels, or blanks them for a null retailer. Update changes whether PayButton is enabled without
- * reloading the text.
+ * labels, or blanks them for a null retailer, and remembers the retailer on display. While there
+ * is none, PayButton is disabled and directions taps are ignored, but closing still works. Update
+ * changes whether paying is permitted without reloading the text. ApplyLocalization translates
+ * PayButton and reads the texts of the retailer on display again.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,6 +55,19 @@
         private Func<Task> _actOnClose;
         private Func<Task> _actOnShowDirections;
 
+        /// <summary>
+        /// The retailer whose details fill the labels, or null while the panel is blank.
+        /// </summary>
+        private DisplayRetailer _retailer;
+
+        /// <summary>
+        /// What the owner last said about paying. It is kept apart from PayButton.IsEnabled so
+        /// that it outlives the periods in which no retailer is on display.
+        /// </summary>
+        private Boolean _payIsPermitted = true;
+
+        private Boolean HasRetailer => _retailer != null;
+
 		public MapRetailerDetailPanel ()
 		{
 			InitializeComponent();
@@ -66,25 +81,31 @@
             ActOnClose = actOnClose;
             ActOnShowDirections = actOnShowDirections;
             PayButton.Configure(actOnPay, true);
+
+            // The call above always passes true, so the state that follows from the retailer and
+            // the owner's permission is applied again afterwards.
+            ApplyPayButtonState();
         }
 
         /// <summary>
-        /// The text is filled before the pay button's enabled state is set.
+        /// The text is filled before the pay button's enabled state is set. The permission is
+        /// stored first, so the button is never set from the one given for a previous retailer.
         /// </summary>
         internal void Initialize(DisplayRetailer retailer, Boolean payButtonIsEnabled) {
+            _payIsPermitted = payButtonIsEnabled;
             Initialize(retailer);
-            Update(payButtonIsEnabled);
         }
 
+        /// <summary>
+        /// Puts the given retailer on display, or blanks the panel for null. The last permission
+        /// given for paying stays in force.
+        /// </summary>
         internal void Initialize(DisplayRetailer retailer) {
 
-            if (retailer != null) {
+            _retailer = retailer;
 
-                // A retailer with no category leaves this label null instead of throwing.
-                MyCategory.Text = retailer.Category?.UppercaseLocalizedName;
-                MyName.Text = retailer.Name;
-                MyAddress.Text = retailer.FormattedAddress;
-                MyDistance.Text = retailer.FormattedDistance;
+            if (HasRetailer) {
+                ShowRetailerTexts();
             }
             else {
 
@@ -92,11 +113,36 @@
                 // retailer stay visible.
                 MyCategory.Text = MyName.Text = MyAddress.Text = MyDistance.Text = String.Empty;
             }
+
+            ApplyPayButtonState();
         }
 
+        /// <summary>
+        /// Stores whether paying is permitted. On a blank panel the button stays disabled, and the
+        /// permission takes effect once a retailer is on display.
+        /// </summary>
         public void Update (Boolean payButtonIsEnabled) {
 
-            PayButton.IsEnabled = payButtonIsEnabled;
+            _payIsPermitted = payButtonIsEnabled;
+            ApplyPayButtonState();
+        }
+
+        /// <summary>
+        /// Fills the labels from the retailer on display; call it only while there is one.
+        /// </summary>
+        private void ShowRetailerTexts() {
+
+            // A retailer with no category leaves this label null instead of throwing.
+            MyCategory.Text = _retailer.Category?.UppercaseLocalizedName;
+            MyName.Text = _retailer.Name;
+            MyAddress.Text = _retailer.FormattedAddress;
+            MyDistance.Text = _retailer.FormattedDistance;
+        }
+
+        private void ApplyPayButtonState() {
+
+            // Paying needs both somebody to pay and the owner's permission.
+            PayButton.IsEnabled = HasRetailer && _payIsPermitted;
         }
 
         private async void HandleCloseIconTapped(object sender, EventArgs e) {
@@ -109,7 +155,8 @@
 
         private async void HandleNavigatingTapped(object sender, EventArgs e) {
 
-            if (ActOnShowDirections != null) {
+            // Directions need a destination: on a blank panel, a tap is ignored.
+            if (HasRetailer && ActOnShowDirections != null) {
                 await ActOnShowDirections();
             }
         }
@@ -118,6 +165,12 @@
         {
             // The catalog's translation is upper-cased using the current culture.
             PayButton.ButtonText = catalog.GetString("Paga").ToUpper();
+
+            // The category name is localized and the other texts may be formatted by culture, so
+            // all of them are read again for the retailer on display.
+            if (HasRetailer) {
+                ShowRetailerTexts();
+            }
         }
     }
 }
